The defaults for socket buffers, Broker keep alive, the message disable switches, compression, reconnecting and keep alive come in families of two or three settings. Today every member repeats the same boilerplate and a nearly identical description, so the few values that matter are hard to pick out and to compare. Please make each of these families read as one entry with a single shared description that still gives the units stated now. Every setting must keep its name, type, accessibility and value, so existing callers compile and behave exactly as before. Only the description text may differ.

What I have here is a list of defaults where the useful content of each entry is a name and a literal. Around that sits a three-line summary comment and the words `public static readonly int` or `public static readonly bool`. For a setting that stands alone that is fine. For settings that belong together, such as `BrokerKeepAliveInterval`, `BrokerKeepAliveTimeout` and `BrokerKeepAliveAttempts`, it means twelve lines to convey three small numbers.

The comments show the repetition most clearly. `SocketSendBufferSize` and `SocketRecvBufferSize` have descriptions that differ only in the words send and receive. The three message switches each say "Default value for" followed by a name that is the field's own name with `MsgX` in front. Someone who wants to see the reconnect policy has to read past a second summary block to learn that 0 attempts goes with a delay of 15. Nothing is wrong in the values; the cost is in reading them and in keeping parallel comments consistent.

C# already has a plain construct for this: one field declaration can carry several declarators, each with its own initialiser. The modifiers, the type and the documentation comment are then written once, and the compiler applies that comment to every field in the declaration. I put each name on its own line below the shared modifiers, so a value is still easy to find and a later change to one default still touches one line.

The families I choose are six: the two buffer sizes, the three Broker keep alive settings, the three disable switches, the two compression settings, the two reconnect settings, and the three general keep alive settings. That makes fifteen fields. Within each family the type is the same, which the construct requires, and the members already sit next to each other, so nothing has to move and the declaration order stays as it is.

I leave neighbours alone when they only happen to be adjacent. `BrokerTimeout` comes just before the Broker keep alive settings and is also an `int`, but its comment describes a read/write timeout, which is a different matter. `DefaultTimeToLive` stands directly before the compression pair and has nothing to do with compression. Grouping by type alone would give a shorter text with vaguer descriptions, and that would defeat the purpose.

I also consider folding equal numbers into shared names, and decide against it. Both buffers are `64 * 1024`, and both compression settings are `-1`, but equal values today do not show that they must change together. Deriving the receive size from the send size would quietly tie two settings that can now be tuned separately. Once the two literals sit on consecutive lines, the repetition is harmless and easy to see.

Turning the fields into `const` is another tempting simplification, since every initialiser here is a literal. That would be more than a tidy-up, though. Constant values are copied into the assemblies that use them, so a caller built earlier would keep an old default until it is rebuilt. A condition on a constant `false` such as `DisableMessageID` could also start to produce unreachable code warnings. Keeping `static readonly` avoids both questions.

For callers the result is the same. `MsgConfig` passes these fields as the fallback argument to `GetConfiguration`, for example with "BrokerKeepAliveAttempts" and "CompressionLevel". With the present lines `DefaultValue.BrokerKeepAliveAttempts` evaluates to 1 and is an `int`; with the grouped declaration it is still a public static readonly `int` holding 1. In the same way `DefaultValue.KeepAliveTimeOut` gives 60 before and after, and `DefaultValue.SocketRecvBufferSize` gives 65536 before and after. Overload selection depends on the field type, which does not move.

Initialisation order deserves a thought, because static field initialisers run in textual order and declarators inside one declaration follow the same rule. None of the fifteen initialisers reads another field, so order cannot affect a value here. I keep the order anyway, so that anything enumerating the fields by reflection probably sees the same sequence.

The one visible difference is documentation. A tooltip on `BrokerKeepAliveTimeout` will show the text for the whole Broker keep alive family instead of a line for itself. To keep that useful, the shared text has to retain the units: bytes for the buffers, seconds for interval and timeout, and attempts named separately so nobody reads them as seconds. For the reconnect delay the present comment gives no unit, so I do not invent one. The three `MsgX` names stay in the description of the switches because they point to the settings those defaults belong to. The misspelt "threshhold" becomes "threshold", as that sentence is being reworded anyway.

The main slip to watch for is a declarator that loses its initialiser. In a grouped declaration, a name followed directly by a comma is still legal, and the field would then take the default of its type. For `BrokerKeepAliveInterval` or the disable switches that would go unnoticed, because 0 and `false` are the intended values; for `KeepAliveInterval` it would turn 30 into 0. So I write every initialiser out, including the zeros and the `false` values.

A test, if one is wanted, should pin the literal value of each of the fifteen fields, such as 0 and 15 for `ReconnectAttempts` and `ReconnectDelay`, and 30, 60 and 2 for the general keep alive settings. Checking by reflection that each remains public, static and init-only with its present type would cover the rest of the contract. Comparing descriptions is not worth automating; reading the six shared comments once against the old wording is enough to confirm that no unit has been dropped.

@@ -9,13 +9,11 @@
 	public class DefaultValue
 	{
 		/// <summary>
-		/// Default send buffer size in bytes
+		/// Default send and receive buffer sizes in bytes
 		/// </summary>
-		public static readonly int SocketSendBufferSize = 64 * 1024;
-		/// <summary>
-		/// Default receive buffer size in bytes
-		/// </summary>
-		public static readonly int SocketRecvBufferSize = 64 * 1024;
+		public static readonly int
+			SocketSendBufferSize = 64 * 1024,
+			SocketRecvBufferSize = 64 * 1024;
 		/// <summary>
 		/// Default Socket.NoDelay setting
 		/// </summary>
@@ -33,29 +31,20 @@
 		/// </summary>
 		public static readonly int BrokerTimeout =  60;
 		/// <summary>
-		/// Default Broker keep alive interval in seconds
+		/// Default Broker keep alive interval and timeout in seconds, and keep alive attempts
 		/// </summary>
-		public static readonly int BrokerKeepAliveInterval =  0;
+		public static readonly int
+			BrokerKeepAliveInterval = 0,
+			BrokerKeepAliveTimeout = 0,
+			BrokerKeepAliveAttempts = 1;
 		/// <summary>
-		/// Default Broker keep alive timeout in seconds
+		/// Default values for MsgXDisableMessageDestination, MsgXDisableMessageID
+		/// and MsgXDisableMessageTimestamp
 		/// </summary>
-		public static readonly int BrokerKeepAliveTimeout =  0;
-		/// <summary>
-		/// Default Broker keep alive attempts
-		/// </summary>
-		public static readonly int BrokerKeepAliveAttempts = 1;
-		/// <summary>
-		/// Default value for MsgXDisableMessageDestination
-		/// </summary>
-		public static readonly bool DisableMessageDestination = false;
-		/// <summary>
-		/// Default value for MsgXDisableMessageID
-		/// </summary>
-		public static readonly bool DisableMessageID = false;
-		/// <summary>
-		/// Default value for MsgXDisableMessageTimestamp
-		/// </summary>
-		public static readonly bool DisableMessageTimestamp = false;
+		public static readonly bool
+			DisableMessageDestination = false,
+			DisableMessageID = false,
+			DisableMessageTimestamp = false;
 		/// <summary>
 		/// Default value for MsgXMaxPrefetch
 		/// </summary>
@@ -73,13 +62,11 @@
 		/// </summary>
 		public static readonly int DefaultTimeToLive = 0;
 		/// <summary>
-		/// Default value for compression threshhold
+		/// Default values for compression threshold and level
 		/// </summary>
-		public static readonly int CompressionThreshold = -1;
-		/// <summary>
-		/// Default value for compression level
-		/// </summary>
-		public static readonly int CompressionLevel = -1;
+		public static readonly int
+			CompressionThreshold = -1,
+			CompressionLevel = -1;
 		/// <summary>
 		/// Default for Auto Queue Create
 		/// </summary>
@@ -93,13 +80,11 @@
 		/// </summary>
 		public static readonly int TransportMaxCacheSize = 2048;
 		/// <summary>
-		/// Default for reconnect attempts
+		/// Defaults for reconnect attempts and delay
 		/// </summary>
-		public static readonly int ReconnectAttempts = 0;
-		/// <summary>
-		/// Default for reconnect delay
-		/// </summary>
-		public static readonly int ReconnectDelay = 15;
+		public static readonly int
+			ReconnectAttempts = 0,
+			ReconnectDelay = 15;
 		/// <summary>
 		/// Default for Volatile topics delivery confirmation
 		/// </summary>
@@ -109,16 +94,11 @@
 		/// </summary>
 		public static readonly string Broker = "localhost:6849";
 		/// <summary>
-		/// Keep alive interval in seconds
+		/// Default keep alive interval and timeout in seconds, and keep alive attempts
 		/// </summary>
-		public static readonly int KeepAliveInterval = 30;
-		/// <summary>
-		/// Keep alive timeout in seconds
-		/// </summary>
-		public static readonly int KeepAliveTimeOut = 60;
-		/// <summary>
-		/// Keep alive attempts
-		/// </summary>
-		public static readonly int KeepAliveAttempts = 2;
+		public static readonly int
+			KeepAliveInterval = 30,
+			KeepAliveTimeOut = 60,
+			KeepAliveAttempts = 2;
 	}
 }
